The constant value of a float field can only be given as a finished decimal number. A constant that is naturally a ratio, such as 1/3 or 5/128, has to be worked out elsewhere and copied in, which is slow and easily loses digits. Let the user type a simple fraction in the constant value edit and have it become its decimal value, at full precision, on leaving the edit or pressing Enter. Plain numbers must behave as they do now. Anything that has no finite value stays as typed, and a culture that writes its decimal separator as a slash must not be affected.

Both event handlers are pure pass-throughs today. Leaving the edit gives the edit itself to HandleDoubleEditExit, and every key goes to HandleDoubleEditKeyPress, with nothing in between that looks at the text. So if the user enters 3/8, the binder meets the literal text 3/8. A routine that reads doubles probably refuses that, and the key handler may well swallow the slash before it even reaches the edit. The frame is the only place here that knows the text is a float constant being typed by a person, so it is where a fraction can be understood.

I want to turn the fraction into ordinary number text before the binder sees it, and then let the binder do what it always does. The alternative is to compute the double here and store it on the field directly, but that would bypass the binder's handling of the edit and its field index. Teaching the binder about fractions is the other option, but its double routines probably serve other edits too, where a slash has no business. Rewriting the text in this frame keeps the new input form confined to the float constant.

The key handler needs two things. The slash must not be offered to the binder when fractions are accepted, since a filter for numeric characters would drop it; returning early leaves Key unchanged, so the character lands in the edit. Enter probably makes the binder commit the text without the focus moving, so the fraction has to be worked out before that call as well. If Enter turns out to do nothing there, the user merely sees the decimal value a little sooner. All other keys, Escape included, go to the binder as they do now.

Take some inputs under a culture with a point as decimal separator. With 3/8, the exit handler today passes on 3/8; afterwards the edit holds 0.375 when HandleDoubleEditExit runs. With -1/4 it holds -0.25. With 1/0 the division gives infinity, so the text stays 1/0 and the binder treats it just as it would now. The same goes for 0/0, which is not a number, for 1/2/3, which splits into three parts, and for /3, whose numerator does not parse. A plain 2.5 has no slash, splits into one part and is never touched.

Some cultures may use the slash as their decimal separator, and there 5/2 already means five and two tenths. Reading it as a division would silently change a valid constant, so fraction entry is switched off entirely when the current culture's separator is a slash, for the key as well as for the text. It is also off while the edit is read-only, because there is then no constant to enter and both handlers should act as they do at present.

Two details of the rewrite matter. Assigning Text clears the control's Modified flag, and a binder that checks this flag to decide whether to store would skip the new value, so I set it again afterwards. The quotient is formatted with the round-trip format, so that 1/3 keeps all the digits a double carries. Parsing and formatting both use the current culture. I still have to check that the binder reads the edit with that same culture and accepts exponent notation, since 1/1000000 comes out as 1E-06.

The fields frame selects this class by its type for the float data type, so the class name and the handler signatures stay as they are. Tests should pin down 3/8, a negative fraction, 1/0, a double slash and a plain decimal, each on exit and on Enter, plus a slash-separator culture where 5/2 is left alone. A read-only edit deserves a case too, with the slash key still reaching the binder.

@@ -2,13 +2,15 @@
  * Specializes the number-field frame for floating-point constants by routing the inherited
  * ConstantValueEdit through the binder's double routines. The constructor tags the edit with the
  * float value property. Refresh makes the edit writable and loads it only for a constant, non-null
- * field, and otherwise clears it.
+ * field, and otherwise clears it. A simple fraction such as 3/8 may be typed as the constant; it is
+ * replaced by its decimal value before the binder reads the edit.
  */
 namespace Torlanor.FTEditor
 {
     using Borland.Delphi;
     using Torlanor.FieldedText;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using Borland.Vcl;
     using Torlanor.FieldedText.Units;
@@ -30,13 +32,27 @@
 
         public void ConstantValueEditExit(object Sender)
         {
-            // Leaving the edit hands its text to the binder's double handler for this field.
-            FBinder.HandleDoubleEditExit((TEdit)Sender, FFieldIndex);
+            // Leaving the edit hands its text, with any fraction worked out, to the binder's double
+            // handler for this field.
+            TEdit Edit = (TEdit)Sender;
+            ExpandFraction(Edit);
+            FBinder.HandleDoubleEditExit(Edit, FFieldIndex);
         }
 
         public void ConstantValueEditKeyPress(object Sender, ref char Key)
         {
-            FBinder.HandleDoubleEditKeyPress((TEdit)Sender, FFieldIndex, ref Key);
+            TEdit Edit = (TEdit)Sender;
+            if ((Key == FractionBar) && AcceptsFraction(Edit))
+            {
+                // The bar is not part of a plain number, so it goes to the edit without the binder.
+                return;
+            }
+            if (Key == '\r')
+            {
+                // Enter can commit the text without the edit being left.
+                ExpandFraction(Edit);
+            }
+            FBinder.HandleDoubleEditKeyPress(Edit, FFieldIndex, ref Key);
         }
 
         public TFloatFieldPropertiesFrame(Component AOwner) : base (AOwner)
@@ -62,5 +78,36 @@
                 FBinder.ClearEdit(ConstantValueEdit);
             }
         }
+
+        private const char FractionBar = '/';
+
+        private static bool AcceptsFraction(TEdit Edit)
+        {
+            // Where the culture uses the bar as its decimal separator, 5/2 is already a plain number.
+            return (!Edit.ReadOnly) && (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator != FractionBar.ToString());
+        }
+
+        private static void ExpandFraction(TEdit Edit)
+        {
+            string[] Parts = (Edit.Text ?? "").Split(FractionBar);
+            if ((Parts.Length != 2) || (!AcceptsFraction(Edit)))
+            {
+                return;
+            }
+            CultureInfo Culture = CultureInfo.CurrentCulture;
+            double Numerator;
+            double Denominator;
+            if (double.TryParse(Parts[0], NumberStyles.Float, Culture, out Numerator) && double.TryParse(Parts[1], NumberStyles.Float, Culture, out Denominator))
+            {
+                double Quotient = Numerator / Denominator;
+                // Without a finite value the text stays as typed, for the binder to judge.
+                if ((!double.IsNaN(Quotient)) && (!double.IsInfinity(Quotient)))
+                {
+                    Edit.Text = Quotient.ToString("R", Culture);
+                    // Assigning Text clears Modified, but this is still the user's change.
+                    Edit.Modified = true;
+                }
+            }
+        }
     }  // class Torlanor.FTEditor.TFloatFieldPropertiesFrame - END
 }  // namespace Torlanor.FTEditor - END
